Once the update window has done its first check, the only way to check again is to switch to another tab, which is neither obvious nor convenient for someone who wants to stay on the current list. Pressing F5 should repeat the check in place. It must not start one before the window's initial check has run, and holding the key down should not launch a series of checks.

The window runs its check at two moments, as the header comment says: once after the content is first rendered, and again on later tab switches. Nothing else repeats it. A user who leaves the window open and wants fresh results has to move to another tab, which changes what they are looking at just to trigger a side effect. The check itself needs nothing new, since `updateItemsVM.CheckUpdates()` takes no arguments and can be called again; what is missing is a direct way to ask for it.

F5 is the usual refresh key on Windows, so I use it rather than inventing a gesture. A button would be easier to discover, but it belongs in the window's markup and needs a place in the layout, which is a larger decision. I override `OnKeyDown` on the window instead of attaching a handler, because the override needs no wiring in the constructor or the markup. `KeyDown` bubbles, so the key press reaches the window from whichever control has focus, and a control that uses F5 for itself and marks it handled keeps it. I prefer that to the preview event, which would take the key away from the control first.

The order of checks has to hold. `updatesCheckedAfterContentRendered` becomes true only after the initial `CheckUpdates()` call has returned, so I test the same flag before starting a check from the keyboard. If F5 arrives earlier, the flag is false: the key is marked handled, no check starts, and the initial one goes ahead as it does now. The flag is only read here, so F5 cannot disturb the initial check.

Holding a key makes WPF raise repeated key events, and each of them would otherwise start a check. Take F5 held after rendering: today no event in the series starts anything. With the override, the first event has `IsRepeat` false and calls `CheckUpdates()` once, and the following ones have it true and are only marked handled. Ctrl+F5 has a modifier set, so the method returns early and leaves the event unhandled, as it is today. Two separate presses still mean two checks, even in quick succession. Tab switches can probably overlap in the same way already, so I add no locking here, though how `CheckUpdates()` behaves while an earlier run is in progress still has to be checked in the view model.

A test should pin down four cases: F5 before the initial check starts nothing, one press afterwards starts exactly one check, a repeat event starts none, and F5 with a modifier is left unhandled. The constructor keeps its signature, so the application's startup code and the view model that receives the window are unaffected. The key types need the `System.Windows.Input` import, and the header comment should mention F5 next to tab switches, because it lists what runs the check again.

@@ -1,9 +1,9 @@
 /*
  * Code-behind of the main update window: it creates the UpdateItemsVM, passing itself, sets it as
  * DataContext and forwards user events to it. Two flags order the update checks, so the first
- * check runs once after the content is first rendered and later tab switches run it again. Closing
- * the window or pressing Close shuts the whole application down. The two download buttons share
- * one view-model method, told apart by a Boolean.
+ * check runs once after the content is first rendered and later tab switches run it again, as does
+ * pressing F5. Closing the window or pressing Close shuts the whole application down. The two
+ * download buttons share one view-model method, told apart by a Boolean.
  */
 using CheckForUpdates.Models;
 using CheckForUpdates.ViewModels;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Forms = System.Windows.Forms;
 
@@ -93,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update check again when the user presses F5, so that the current tab can be
+        /// refreshed without switching away from it. KeyDown bubbles up to the window, so the key
+        /// works wherever the focus is, unless a control has already handled it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only plain F5 refreshes; combinations such as Ctrl+F5 are left alone.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key down raises repeated events, and only the first may start a check.
+            // Before the initial check has run, F5 does nothing.
+            if (!e.IsRepeat && updatesCheckedAfterContentRendered)
+            {
+                updateItemsVM.CheckUpdates();
+            }
+            e.Handled = true;
+        }
+
         private void BelviLixDownloadButton_Click(object sender, RoutedEventArgs e)
         {
             Button belviLixButton = (sender as Button);
